When the connection to a server drops, the client throws away the reason. Waiting requests fail with a bare "Connection with server lost.", whether the server hung up, the network failed or one of our own event handlers threw, and an idle client is told nothing. A request sent just as the connection drops can even wait out its whole timeout and report that instead. Failed requests should carry the underlying cause, a request caught in that window should fail at once as a lost connection, and interested code should be notified once, with the cause, but not when we close the connection ourselves.

The receive loop is the only place that learns why a connection ended, and it discards that knowledge. Its catch clause for System.Exception is empty, and the finally block after it sets _closed and fails each pending reply with a new OperationFailedException that holds only the text "Connection with server lost." Whatever exception stopped the reader is gone by the time a caller sees anything.

At least three different things end that loop. The frame reader returns null, which I take to mean the server closed the stream in an orderly way. A read throws, because the network failed or because the socket was disposed here. Or an EventReceived handler throws, which the comment in the loop already says closes the connection. The last one is a fault in the client, yet it reads exactly like a dead server.

The second gap is that nobody is told unless they ask. The cache class subscribes to EventReceived and derives its connected state from IsClosed, so a program that mostly listens for pushed events finds out about a drop only at its next poll or its next command. The reader knows at the moment it happens, so it is the natural source of a notification.

The third gap is a window in Send. It tests _closed on entry and only later puts its reply into _pending. If the reader sets _closed and walks _pending between those two steps, the new entry is missed and nobody will ever complete it. The write may well succeed on a socket the far side has just shut, and then the wait runs for the full _requestTimeout and ends in "Operation timeout.", which names the wrong problem.

I keep the cause in a field, _lossCause, and build the lost-connection error in one small method, ConnectionLostError, used by the entry test in Send, by the new test and by the reader. The exception type and the message text stay what they are, so code that matches on either keeps working. The only difference is that InnerException now holds the cause when there is one.

For an orderly close there is no exception to keep, so the null frame becomes an EndOfStreamException with the message "The server closed the connection." Throwing it inside the loop in place of the break means that every way out of the loop passes through the one catch clause. The alternative is a local variable that is sometimes null and filled in afterwards, which spreads the same decision over two places.

The notification is an event, ConnectionLost, whose handlers receive the cause. A plain field-like event is not enough, because the reader thread starts inside the constructor: the connection can be lost before the code that created it has a chance to subscribe. So the add accessor looks at _lossCause, and a handler that arrives after the loss is called straight away, on the subscribing thread. Otherwise it is stored and called later from the receive thread.

That only gives exactly one call per handler if storing the handler and recording the loss cannot interleave, hence _lossMutex. The reader sets the cause, takes its copy of the handlers and sets _closed under the lock, so a handler is either in the copy or finds the cause already present. Handlers are always invoked outside the lock, so one that calls Dispose or unsubscribes cannot deadlock against another thread.

A deliberate close must stay silent. Dispose sets _closed and then disposes the client, which makes the blocked read fail, so the reader would otherwise report our own close as a loss. Since only Dispose and the reader set the flag, finding it already true when the loop ends means Dispose got there first. In that case the reader records no cause and calls no handler, but it still fails the waiting replies with the same message and no inner exception. Dispose takes the mutex for its assignment so the two cannot both believe they were first.

Waiting replies are failed before any handler runs. A slow handler therefore cannot hold up callers blocked in Send. A throwing handler needs care as well, because at that point nothing above it on the receive thread would catch the exception, and an unhandled one on a background thread takes the process down. I call the handlers one at a time and swallow what each throws, so that one bad handler does not keep the rest from hearing of the loss.

For the window in Send, a second look at _closed right after the reply is registered is sufficient. The reader sets the flag before it enumerates _pending, and Send adds its entry before it reads the flag, so either the reader finds the entry or Send sees the flag. The test sits inside the try, next to the write, so it leaves by the same route as the other failures there. Holding the mutex across registration would also work, but it would make every request contend for a lock that matters once in a connection's life.

Take a request timeout of 90 seconds and a command whose reply is registered just after the reader has swept _pending. Under the present lines, if the write goes through, the caller blocks for 90 seconds and gets "Operation timeout." Under the new lines it gets "Connection with server lost." before anything is written, with the reader's exception inside. Now take an event handler that throws InvalidOperationException while another thread waits for a reply. Today that thread gets the lost-connection message with a null InnerException; afterwards the message is the same and InnerException is the InvalidOperationException.

Some comments have to move with this. The summary at the top says what the reader does when it stops, and that now includes the cause and the notification. The remark in the loop about throwing handlers gains the fact that their exception becomes the cause. The note on _closed still holds, since Send continues to read it without a lock and it has to remain volatile; reading it as true also guarantees that a cause written before it can be seen.

Tests should run against a local listener. One closes the accepted socket while a request waits and checks the message and an EndOfStreamException inside, provided the frame reader does return null there. Others check that a handler subscribed before the drop and one subscribed after it are each called once, that Dispose calls neither, that a throwing ConnectionLost handler does not stop the next one, and that a throwing EventReceived handler shows up as the cause. The window in Send is hard to hit on purpose, so I would rely on the ordering argument there rather than a test that depends on timing.

@@ -4,7 +4,8 @@
  * writes the framed command under a lock, and blocks until one of three things happens: the
  * receive thread completes the reply, the request timeout passes, or the connection drops. Frames
  * with request id 0 go to EventReceived rather than to any caller. When the reader stops, it marks
- * the connection closed and fails every reply still waiting.
+ * the connection closed, fails every reply still waiting with the cause as the inner exception, and
+ * reports the loss to ConnectionLost, unless it was Dispose that closed the connection.
  */
 using System;
 using System.Collections.Concurrent;
@@ -42,8 +43,46 @@
         /// hence volatile.
         /// </summary>
         private volatile bool _closed;
+        /// <summary>
+        /// Guards the step to closed together with _lossCause and _connectionLost, so that a handler
+        /// subscribing while the connection drops is called exactly once.
+        /// </summary>
+        private readonly object _lossMutex = new object();
+        /// <summary>
+        /// What ended the connection. Written once, before _closed is set; stays null while the
+        /// connection is open and when Dispose closed it.
+        /// </summary>
+        private System.Exception _lossCause;
+        private Action<System.Exception> _connectionLost;
 
         public event Action<Response> EventReceived;
+
+        /// <summary>
+        /// Raised once, with the cause, when the connection ends without having been disposed.
+        /// Handlers run on the receive thread; one added after the loss is called at once, on the
+        /// thread that adds it.
+        /// </summary>
+        public event Action<System.Exception> ConnectionLost
+        {
+            add
+            {
+                lock (_lossMutex)
+                {
+                    if (_lossCause == null)
+                    {
+                        _connectionLost += value;
+                        return;
+                    }
+                }
+                // The reader starts in the constructor, so the loss can come before any subscriber.
+                value?.Invoke(_lossCause);
+            }
+            remove
+            {
+                lock (_lossMutex)
+                    _connectionLost -= value;
+            }
+        }
 
         /// <summary>The connection was closed, or the server closed it.</summary>
         public bool IsClosed
@@ -82,7 +121,7 @@
         public Response Send(Command command)
         {
             if (_closed)
-                throw new OperationFailedException("Connection with server lost.");
+                throw ConnectionLostError();
 
             if (command.requestID == 0)
                 command.requestID = NewRequestId();
@@ -92,6 +131,10 @@
             _pending[command.requestID] = reply;
             try
             {
+                // The reader sets _closed before it fails the pending replies, so a reply registered
+                // too late for that is caught here instead of waiting for the timeout.
+                if (_closed)
+                    throw ConnectionLostError();
                 byte[] frame = ResponseHelper.Frame(command);
                 lock (_sendMutex)
                     _stream.Write(frame, 0, frame.Length);
@@ -135,11 +178,13 @@
                 while (true)
                 {
                     Response response = ResponseHelper.ReadFrame<Response>(_stream);
-                    if (response == null) break;
+                    if (response == null)
+                        throw new EndOfStreamException("The server closed the connection.");
                     if (response.requestId == 0)
                     {
                         // Handlers run on the receive thread: a slow handler delays every reply,
-                        // and one that throws ends the loop and closes the connection.
+                        // and one that throws ends the loop and closes the connection, its exception
+                        // being the cause that is reported.
                         EventReceived?.Invoke(response);
                         continue;
                     }
@@ -148,18 +193,59 @@
                         reply.TrySetResult(response);
                 }
             }
-            catch (System.Exception) { }
-            finally
-            {
+            catch (System.Exception e)
+            {
+                OnReceiveEnded(e);
+            }
+        }
+
+        /// <summary>
+        /// Marks the connection closed, fails every reply still waiting, and then tells the
+        /// ConnectionLost handlers, unless Dispose closed the connection first.
+        /// </summary>
+        private void OnReceiveEnded(System.Exception cause)
+        {
+            Action<System.Exception> handlers = null;
+            lock (_lossMutex)
+            {
+                // Closed already means that Dispose did it, and the failed read only follows from that.
+                if (!_closed)
+                {
+                    _lossCause = cause;
+                    handlers = _connectionLost;
+                    _closed = true;
+                }
+            }
+
+            // Waiting callers come first, so that a slow handler can't hold them up.
+            foreach (TaskCompletionSource<Response> reply in _pending.Values)
+                reply.TrySetException(ConnectionLostError());
+
+            if (handlers == null)
+                return;
+            foreach (Action<System.Exception> handler in handlers.GetInvocationList())
+            {
+                // Nothing above this catches on the receive thread, and one failing handler must
+                // not keep the others from hearing of the loss.
+                try
+                {
+                    handler(cause);
+                }
+                catch (System.Exception) { }
+            }
+        }
+
+        /// <summary>The error for a request that the closed connection can't serve, with the cause if there is one.</summary>
+        private OperationFailedException ConnectionLostError()
+        {
+            return new OperationFailedException("Connection with server lost.", _lossCause);
+        }
+
+        public void Dispose()
+        {
+            // Under the mutex, so that the reader can tell a close asked for here from a loss.
+            lock (_lossMutex)
                 _closed = true;
-                foreach (TaskCompletionSource<Response> reply in _pending.Values)
-                    reply.TrySetException(new OperationFailedException("Connection with server lost."));
-            }
-        }
-
-        public void Dispose()
-        {
-            _closed = true;
             _client.Dispose();
         }
     }
